The two recordsets that B1DIConnection remembers, the last query result and the last company list, take far more code than they need. Each has a private field plus a hand-written property that only reads and writes it. DoQuery repeats a recordset cast the class can already do and wraps its work in an if/else just to return null when disconnected. Please simplify this so each recordset has one obvious home and DoQuery reads straight through. Nothing should change for callers: same public members, same return values, same null when not connected.

The class remembers two recordsets, and each of them currently has two names. m_udoRecordset sits behind UDORecordset, and m_companyListRecordset sits behind CompanyListRecordset. In both cases the getter returns the field and the setter stores the value, with no check, conversion or side effect. Inside the class, GetCompanyList and DoQuery go to the fields, while anyone outside goes through the properties. A reader has to open both property bodies to learn that the two routes are the same thing.

That is the awkwardness I want to take out. A field and property pair earns its length when one accessor does something the other does not. Here neither does, so over twenty lines say nothing beyond "this is a readable and writable Recordset". Auto-properties say exactly that, in one line each, and they leave a single name for each piece of state. The language keeps the storage per instance, just as the present non-static fields do, so two connections still hold separate recordsets.

With the fields gone, GetCompanyList has to store its result through CompanyListRecordset and return that. For a server that reports two companies, the present lines put the recordset from the Company into m_companyListRecordset and return the same reference. The new lines put it into the property and return the same reference. A caller that reads CompanyListRecordset afterwards gets the object that was returned, before and after. The server, server type and license server assignments ahead of it have nothing to do with this and stay as they are.

DoQuery deserves a little more than a rename. Its useful work is nested inside the connected branch, and the else exists only to return null. Turning the condition round puts the disconnected case first and lets the three lines that matter run at the method's normal depth. The line that creates the recordset also writes out a cast from whatever the Company hands back, although the class has a generic GetBusinessObject whose own comment says it casts the object the Company creates for boType to T. Asking that method for a Recordset with BoObjectTypes.BoRecordset does the same job without a second copy of the cast.

Take DoQuery("SELECT 1") on a connected instance. Today the Company is asked for a BoRecordset object, it is cast to Recordset, stored, the SQL runs on it, and the stored object is returned. With the new lines the same request is made with the same enum value, the result arrives as a Recordset, is stored in UDORecordset, runs "SELECT 1", and is returned. Now take the same call on an instance that is not connected. Today the else branch returns null; afterwards the opening guard returns null. In both versions nothing is asked of the Company beyond its Connected state, and whatever UDORecordset held from an earlier query is left alone.

The order inside DoQuery matters and I want to keep it. The recordset is stored before the SQL runs on it, so if the statement is rejected and DoQuery on the recordset throws, UDORecordset already refers to the new object. It would be tempting to hold the recordset in a local variable, run the query, and store it only on success. That reads well, but it quietly leaves the previous recordset in place after a failure, which is a different result. Storing first, through the property, avoids that.

I also considered narrowing the setters to private, since a cached result is something one would normally expect only the class itself to write. Both setters are public members today, though, and other code in the program may assign to them; that would need checking first. This work is about saying the same thing more briefly, so both properties keep their public get and set, their names and their SAPbobsCOM.Recordset type.

The other path would be to keep the fields and merely compress the accessors. That shortens the file but preserves the two names for one value, which is the actual cause of the clutter. Going the whole way costs only the handful of references in GetCompanyList and DoQuery, and because the fields are private, no other class can depend on them.

There is one comment to look after. The getter of UDORecordset carries a remark that it holds the recordset from the latest DoQuery, and that getter body disappears. The remark is still true and useful, so it moves to a summary on the property. CompanyListRecordset has no such remark, and a matching one costs little and makes the pair read consistently.

From the callers' side, the list control keeps the recordset that DoQuery returns and the login control does the same with GetCompanyList, so both see the same objects as before. A test should pin down that DoQuery on a connected instance returns the very object UDORecordset then holds, that GetCompanyList does likewise with CompanyListRecordset, and that DoQuery on an unconnected instance returns null while leaving UDORecordset as it was. The last needs no server, only a new connection and a value assigned through the setter; the first two need a reachable one.

@@ -27,8 +27,6 @@
         /// refer to this one object.
         /// </summary>
         private SAPbobsCOM.Company oCompany;
-        private Recordset m_udoRecordset;
-        private Recordset m_companyListRecordset;
 
         public B1DIConnection()
         {
@@ -45,8 +43,8 @@
             this.oCompany.Server = server;
             this.oCompany.DbServerType = servertype;
             this.oCompany.LicenseServer = licenseserver;
-            this.m_companyListRecordset = this.oCompany.GetCompanyList();
-            return this.m_companyListRecordset;
+            this.CompanyListRecordset = this.oCompany.GetCompanyList();
+            return this.CompanyListRecordset;
         }
 
         /// <summary>
@@ -55,16 +53,15 @@
         /// </summary>
         public Recordset DoQuery(string SQLString)
         {
-            if (oCompany.Connected)
-            {
-                this.m_udoRecordset = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                this.m_udoRecordset.DoQuery(SQLString);
-                return this.m_udoRecordset;
-            }
-            else
+            if (!oCompany.Connected)
             {
                 return null;
             }
+
+            // Stored before the SQL runs, so UDORecordset refers to it even when the query throws.
+            this.UDORecordset = GetBusinessObject<Recordset>(BoObjectTypes.BoRecordset);
+            this.UDORecordset.DoQuery(SQLString);
+            return this.UDORecordset;
         }
 
         /// <summary>
@@ -242,30 +239,15 @@
             }
         }
 
-        public SAPbobsCOM.Recordset UDORecordset
-        {
-            get
-            {
-                // Holds the recordset from the latest DoQuery.
-                return m_udoRecordset;
-            }
-            set
-            {
-                m_udoRecordset = value;
-            }
-        }
-
-        public SAPbobsCOM.Recordset CompanyListRecordset
-        {
-            get
-            {
-                return m_companyListRecordset;
-            }
-            set
-            {
-                m_companyListRecordset = value;
-            }
-        }
+        /// <summary>
+        /// Holds the recordset from the latest DoQuery.
+        /// </summary>
+        public SAPbobsCOM.Recordset UDORecordset { get; set; }
+
+        /// <summary>
+        /// Holds the recordset from the latest GetCompanyList.
+        /// </summary>
+        public SAPbobsCOM.Recordset CompanyListRecordset { get; set; }
 
         /// <summary>
         /// Casts the object the Company creates for boType to T. T must be an interface that object
